In the check-in contact service, creating and deleting a contact each spell out the same sequence by hand: wait for the client, then raise OnCheckInContactUpdated. The rule that listeners hear only about a call that succeeded is therefore written twice and can drift. Fetching contacts also takes more steps than it needs to turn a null client result into an empty sequence. Please state the notification rule once and simplify the fetch. Behaviour must stay as it is: same results, same exceptions, same event order, and still no event on update.

CreateCheckInContact and DeleteCheckInContact share a shape. Each awaits one call on checkInContactServiceClient and then invokes OnCheckInContactUpdated with the service as sender and the caller's contact as argument. Create additionally hands back what Post produced, and delete stamps DeletionDate first. The common part is more than the invocation line: it is the order, client first and event second, with no event when the client call throws. Nothing in the code says that this order is deliberate, and it has to be kept right in two method bodies.

The fetch has a smaller awkwardness. GetCheckInContacts puts the client result in dtos, copies it into contacts through a null-conditional ToList, and then applies a fallback to an empty sequence in the return. That is two locals and two separate comments for a single idea, which is to take a snapshot of whatever came back, or use nothing if it was null. The name dtos adds a distinction the code does not use, because the elements go out unchanged.

For the notification I want one private method that takes the running client call and the contact, awaits the call, and raises the event. A method that wraps only the Invoke line would be shorter, but it would leave the ordering repeated in both callers, and the ordering is the part worth protecting. With the await inside the shared method, neither caller can raise the event too early or forget to wait, and a short comment there can state the rule for both.

The return value needs some care. Create has a result and delete returns a plain Task, so a generic version would need either a second overload or an assumption about what the client's Delete returns. I prefer to accept a plain Task. Create keeps its Post task in a local, passes it to NotifyAfter, and then awaits the same task again to get the result. By then the task has completed successfully, so the second await only unwraps the value and sends nothing again. This relies on Post returning an ordinary Task, which it probably does, since Put is already returned directly as Task<CheckInContactResult>.

Take a create where Post completes with a result R. Under the present lines R goes into result, the event fires once with the contact, and R is returned. Under the new lines the Post task completes with R, NotifyAfter fires the event once with the same contact, and the second await yields R. If Post faults with an HttpRequestException instead, the present code leaves at the first await and raises nothing. The new code leaves at the await inside NotifyAfter, also raises nothing, and the same exception passes through the await in create to the caller.

Delete follows the same path with one extra detail. DeletionDate is set before Delete is called, and that line stays where it is, so a failed delete still leaves the date on the caller's object, as the comment there says. The method also stays async, so an exception from the stamping line, for example on a null contact, still arrives through the returned task and not as a direct throw. A subscriber that throws still makes the create or delete fail, because the handler runs inside an awaited method.

For the fetch, a null client result gives an empty sequence today, since the null-conditional ToList yields null and the fallback applies. The single return expression does the same. With two contacts, one of them marked deleted, both versions return a list of two. I keep ToList because dropping it would hand callers the client's own collection, or a sequence that might be evaluated lazily, and that is a different result even if it usually looks the same.

UpdateCheckInContact keeps returning the Put task directly. It is tempting to send it through the shared method for symmetry, but that would raise an event where none is raised today. Its comment should say that it bypasses NotifyAfter on purpose, so that the next reader does not take the difference for an oversight.

The public members keep their signatures, so the container registration of CheckInContactService for ICheckInContactService needs no change. Tests should use a fake client and pin down that a successful create returns the client's result and raises exactly one event carrying the same contact, that the event comes only after a pending call finishes, that a failing create or delete raises none, that update raises none, and that a null fetch yields an empty sequence.

@@ -37,9 +37,11 @@
 
         public async Task<CheckInContactResult> CreateCheckInContact(CheckInContact checkInContact)
         {
-            var result = await checkInContactServiceClient.Post(checkInContact);
-            OnCheckInContactUpdated?.Invoke(this, checkInContact);
-            return result;
+            var postCall = checkInContactServiceClient.Post(checkInContact);
+            await NotifyAfter(postCall, checkInContact);
+
+            // The call has already completed here, so this only unwraps its result.
+            return await postCall;
         }
 
         public async Task DeleteCheckInContact(CheckInContact checkInContact)
@@ -47,20 +49,16 @@
             // Stamped in local time on the caller's object before the client call, so that object
             // carries the date even if the delete then fails.
             checkInContact.DeletionDate = DateTime.Now;
-            await checkInContactServiceClient.Delete(checkInContact);
-            OnCheckInContactUpdated?.Invoke(this, checkInContact);
+            await NotifyAfter(checkInContactServiceClient.Delete(checkInContact), checkInContact);
         }
 
         public async Task<IEnumerable<CheckInContact>> GetCheckInContacts()
         {
             // Deleted contacts are requested as well, so the result includes contacts marked as
-            // deleted.
-            var dtos = await checkInContactServiceClient.Get(getDeleted: true);
-
-            var contacts = dtos?.ToList();
-
-            // A null client result becomes an empty sequence, so callers never receive null.
-            return contacts ?? Enumerable.Empty<CheckInContact>();
+            // deleted. A null client result becomes an empty sequence, so callers never receive
+            // null.
+            var contacts = await checkInContactServiceClient.Get(getDeleted: true);
+            return contacts?.ToList() ?? Enumerable.Empty<CheckInContact>();
         }
 
         public async Task<CheckInContact> GetCheckInContact(string checkInContactId)
@@ -73,10 +71,20 @@
 
         public Task<CheckInContactResult> UpdateCheckInContact(CheckInContact checkInContact)
         {
-            // Unlike create and delete, an update raises no OnCheckInContactUpdated event.
+            // Unlike create and delete, an update deliberately bypasses NotifyAfter, so it raises
+            // no OnCheckInContactUpdated event.
             return checkInContactServiceClient.Put(checkInContact);
         }
 
         public event EventHandler<CheckInContact> OnCheckInContactUpdated;
+
+        // Waits for a client call that changes a contact and then raises OnCheckInContactUpdated
+        // for that contact. If the call fails, its exception reaches the caller and no event is
+        // raised, so subscribers only hear about changes the client has completed.
+        private async Task NotifyAfter(Task clientCall, CheckInContact checkInContact)
+        {
+            await clientCall;
+            OnCheckInContactUpdated?.Invoke(this, checkInContact);
+        }
     }
 }
